Several commission classes carry the commission source as a bare int: the source on daily commission rows, the source filter in the admin commission query, and the source on admin commission stats. Elsewhere the same idea is typed as AFL_COMMISSION_SOURCE, so every caller must cast by hand and cannot easily tell an unknown code from a real one. The wanted outcome is typed read/write access to these sources, a way to check whether a code names a declared source, and an unchanged wire format, since the server and other clients may depend on the numeric fields.

The commission contracts in this file use two ways to say where a commission came from. AFL_USER_EARN, AFL_USER_EARN_SRC_ALL and AFL_CLNT_OVL_COMM declare an AFL_COMMISSION_SOURCE field. AFL_OVL_COMM_DAILY.Src, AFL_ADM_COMM_TYPE.oSrc and AFL_ADM_COMM_STAT.Src are plain ints. Given the names and where they sit, those ints probably hold the numbers of AFL_COMMISSION_SOURCE members: NONE=0, DEPT=1 and so on up to DAILY_COMMISSION=7. Nothing in the contract says so, and nothing helps a caller convert one form into the other.

Today anyone who needs the typed value writes (AFL_COMMISSION_SOURCE)row.Src, and anyone who fills a filter writes (int)AFL_COMMISSION_SOURCE.BROKING. The casts are easy, but the unsafe case goes unnoticed. A raw 8, or a code some newer server sends, casts without complaint to an undeclared enum value. If that value is later stored in one of the typed fields, such as AFL_USER_EARN.oSource, serialization throws, which the comment on that field already warns about. The int fields themselves never throw, so the bad value shows up far from where it came in.

The obvious fix is to change the three fields to AFL_COMMISSION_SOURCE. I will not do that. The enum is written by member name while the int fields are written as numbers, so changing the field type changes the message. Any server or stored message that sends Src as a number would break, and an unknown code would then fail deserialization instead of passing through. The fields have to stay exactly as they are.

So the typed view lives beside the data. Each of the three classes gets a SrcType property whose getter reads the int and whose setter writes it, plus a get-only SrcKnown property. A [DataContract] class is opt-in: members without [DataMember] are not serialized, so these properties add nothing to the message. Json.NET, if it also handles these types, probably follows the same opt-in rule when [DataContract] is present. I do not add [IgnoreDataMember]; it would be redundant under opt-in and the file uses no such attribute anywhere.

The conversion logic sits once, in a small static class right after the AFL_COMMISSION_SOURCE enum in the client/server common region, because both sides need it. It has three members. IsKnown(int) wraps Enum.IsDefined on the enum type. FromCode(int) returns the member for a declared code and NONE for anything else. ToCode returns the enum's number. I considered having FromCode throw on an unknown code, but a reader of report rows is better served by a value it can always use and still serialize. SrcKnown then separates a real NONE (code 0) from a code that maps to nothing.

Enum.IsDefined with an int argument works here because AFL_COMMISSION_SOURCE uses the default int underlying type. With a short argument it would throw. ALERT_INFO and IB_REFER_URL are short-backed, but they are not involved. The check also follows the enum as it grows: a new member appended after DAILY_COMMISSION becomes known automatically, and no separate list has to be kept in sync.

Two examples. A daily commission row with Src = 3: today the caller has only the number 3 and must cast it. Afterwards, SrcType returns PROFIT_SHARING and SrcKnown returns true. A row with Src = 8: today the cast gives an undeclared value that will throw if serialized through a typed field. Afterwards, SrcType returns NONE, SrcKnown returns false, and Src itself still reads 8 because the getter never writes back.

The setter is deliberately permissive. SrcType = AFL_COMMISSION_SOURCE.BROKING stores 6 in Src. Assigning an undeclared value such as (AFL_COMMISSION_SOURCE)9 stores 9, which is exactly what writing the int directly would do. Rejecting it would make the property stricter than the field underneath, and the int field has always accepted any number. For the same reason ToCode is a plain cast and does not validate.

For the filter class, oSrc = 0 may mean "all sources" to the server rather than "no source". The typed view reports it as NONE, which is simply the member numbered 0. I say nothing about what the server does with it, and the doc comment only describes the mapping. The property on AFL_ADM_COMM_TYPE is named SrcType like the other two, even though the field is oSrc, so all three classes read the same way.

The comments need two updates. The summary on AFL_COMMISSION_SOURCE currently describes only the by-name wire form. It should also say that some classes carry the same members as bare numbers, and point to the conversion helper. The comment on AFL_USER_EARN.oSource warns that an undeclared value throws; it can now mention that the known-code check tells a caller in advance. Neither existing statement becomes false, but without these notes the new helper is hard to find.

Nothing else moves. The fields AFL_OVL_COMM_DAILY.Src, AFL_ADM_COMM_TYPE.oSrc and AFL_ADM_COMM_STAT.Src keep their names, types and [DataMember] attributes, and no enum member is renumbered or renamed. Code that reads AFL_USER_STAT elsewhere, or uses DEPT_SOURCE_INDEX as a wdraw source, is untouched. Existing code that reads or writes the int fields directly keeps compiling and behaving as before. The new names are unlikely to collide with anything, since none of these classes is partial.

There are edge cases to consider. Negative codes are not defined, so FromCode(-1) returns NONE and IsKnown(-1) is false. int.MaxValue behaves the same way. A freshly constructed row has Src = 0, so SrcType is NONE and SrcKnown is true, which matches the field's default. Enum.IsDefined uses reflection and is not fast, but these are report rows read in modest numbers, so the cost is acceptable.

A test should pin down the following. FromCode maps every code from 0 to 7 to its member and returns NONE for 8 and -1. IsKnown is true exactly for 0 through 7. A round trip through the setter and getter on each class preserves every declared member. Serializing an AFL_OVL_COMM_DAILY with DataContractSerializer gives the same XML before and after setting SrcType, with no SrcType or SrcKnown element in the output. Deserializing a message where Src is 8 still succeeds, with SrcKnown false.

@@ -105,7 +105,8 @@
         public string Comment;
         /// <summary>
         /// oSource is written by member name; a value outside the declared members, such as
-        /// (AFL_COMMISSION_SOURCE)8, makes serialization throw.
+        /// (AFL_COMMISSION_SOURCE)8, makes serialization throw. AFL_COMMISSION_SOURCE_CODE.IsKnown
+        /// tells in advance whether a number names a declared member.
         /// </summary>
         [DataMember]
         public AFL_COMMISSION_SOURCE oSource;
@@ -397,6 +398,21 @@
         public string Comment;
         [DataMember]
         public TIMESTAMP_INFO oTm;
+
+        /// <summary>
+        /// Src as an AFL_COMMISSION_SOURCE. This is a property, not a DataMember, so the message
+        /// still carries the bare number; a code with no matching member reads as NONE, and
+        /// SrcKnown tells that case apart from a real NONE.
+        /// </summary>
+        public AFL_COMMISSION_SOURCE SrcType
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.FromCode(Src); }
+            set { Src = AFL_COMMISSION_SOURCE_CODE.ToCode(value); }
+        }
+        public bool SrcKnown
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.IsKnown(Src); }
+        }
     }
     [DataContract]
     public class AFL_OVL_COMMISSION
@@ -468,6 +484,21 @@
         public string dtTo;
         [DataMember]
         public int oSrc;
+
+        /// <summary>
+        /// oSrc as an AFL_COMMISSION_SOURCE. This is a property, not a DataMember, so the message
+        /// still carries the bare number; a code with no matching member reads as NONE, and
+        /// SrcKnown tells that case apart from a real NONE.
+        /// </summary>
+        public AFL_COMMISSION_SOURCE SrcType
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.FromCode(oSrc); }
+            set { oSrc = AFL_COMMISSION_SOURCE_CODE.ToCode(value); }
+        }
+        public bool SrcKnown
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.IsKnown(oSrc); }
+        }
     }
     [DataContract]
     public class AFL_ADM_COMM_STAT
@@ -484,6 +515,21 @@
         public int Src;
         [DataMember]
         public string Comment;
+
+        /// <summary>
+        /// Src as an AFL_COMMISSION_SOURCE. This is a property, not a DataMember, so the message
+        /// still carries the bare number; a code with no matching member reads as NONE, and
+        /// SrcKnown tells that case apart from a real NONE.
+        /// </summary>
+        public AFL_COMMISSION_SOURCE SrcType
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.FromCode(Src); }
+            set { Src = AFL_COMMISSION_SOURCE_CODE.ToCode(value); }
+        }
+        public bool SrcKnown
+        {
+            get { return AFL_COMMISSION_SOURCE_CODE.IsKnown(Src); }
+        }
     }
 
     [DataContract]
@@ -581,7 +627,9 @@
     /// <summary>
     /// Values run NONE=0, DEPT=1, WDRAW=2 up to DAILY_COMMISSION=7; members go on the wire by name,
     /// so renaming one breaks the other side, while inserting one shifts the numbers behind every
-    /// later member.
+    /// later member. AFL_OVL_COMM_DAILY.Src, AFL_ADM_COMM_TYPE.oSrc and AFL_ADM_COMM_STAT.Src carry
+    /// these members as bare numbers instead; AFL_COMMISSION_SOURCE_CODE converts between the two
+    /// forms.
     /// </summary>
     [DataContract]
     public enum AFL_COMMISSION_SOURCE
@@ -602,6 +650,41 @@
         BROKING,
         [EnumMember]
         DAILY_COMMISSION,
+    }
+
+    /// <summary>
+    /// Converts between AFL_COMMISSION_SOURCE and the bare int codes that some report and filter
+    /// classes carry. Not a data contract; nothing here is serialized.
+    /// </summary>
+    public static class AFL_COMMISSION_SOURCE_CODE
+    {
+        /// <summary>
+        /// True when code is the number of a declared member, NONE=0 through DAILY_COMMISSION=7.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(AFL_COMMISSION_SOURCE), code);
+        }
+
+        /// <summary>
+        /// The member numbered code, or NONE when code names no member, so the result can always
+        /// be serialized by member name.
+        /// </summary>
+        public static AFL_COMMISSION_SOURCE FromCode(int code)
+        {
+            if (!IsKnown(code))
+                return AFL_COMMISSION_SOURCE.NONE;
+            return (AFL_COMMISSION_SOURCE)code;
+        }
+
+        /// <summary>
+        /// The number behind oSource, as the int fields expect it; undeclared values pass through
+        /// unchanged.
+        /// </summary>
+        public static int ToCode(AFL_COMMISSION_SOURCE oSource)
+        {
+            return (int)oSource;
+        }
     }
 
     /// <summary>
